Code that only needs to know what the plug-in is busy with has to take the whole configuration view, which also hands out user choices, suppressed warnings and the firmware version. Nothing there marks which flags stand for work in progress, so anyone who wants all of them has to list them by hand and can miss one. Please make the flags for changing measurement system, changing configuration, uploading, syncing, importing and simulating available as a narrower view of their own, and let callers go through them in a fixed order. Existing code that reads these flags from the configuration must keep compiling and get the same variables.

IConfigurationT is one flat list of properties. Its own summary says that it holds user choices, suppressed warnings, ongoing upload, sync, import or simulation, and the firmware version. Those are different concerns, and the interface treats them all alike. A method that only cares whether the plug-in is busy still has to accept all of it.

The second half of the problem is that the set of "busy" flags is written down nowhere in code. The summary mentions four operations in prose, while the properties also include ChangingMeasurementSystem and ChangingConfiguration, which describe work in progress just as much. Anyone who needs the complete set has to read the property list and decide for each flag. If another operation gets its own flag later, the compiler does not point to the places that listed the old ones.

I therefore want a base interface, IConfigurationActivityT, that declares exactly those six flags, and IConfigurationT should inherit from it. A caller that holds an IConfigurationT can still write Uploading or Simulating, because member lookup on an interface includes its base interfaces. It can also pass the same reference to a method that accepts only IConfigurationActivityT, because that conversion is implicit. Neither case needs a wrapper object or a cast.

The line between activity and everything else needs some care. Synchronized sits between ChangingConfiguration and Uploading today and sounds related to Syncing, but it describes a result and not something that is running. A plug-in can stay synchronized for hours while it does nothing. ActivateTerminal is a switch, not an operation. Both stay in IConfigurationT, and the summary of the new interface says why Synchronized is not part of it, since that is the flag a reader is most likely to look for there.

One alternative is to leave IConfigurationT alone and declare a second, unrelated interface with the same six properties. ConfigurationT would then need two explicit implementations for every flag, and a holder of IConfigurationT would have to cast to reach the narrow view. Inheritance gives one declaration and one implementation per flag, which is the better fit here.

Another alternative is a single combined "busy" property. It would have to answer as either a plain bool or a new BoolVar. A new variable in a GenBaseComplexVar would probably become part of the member set, and I do not want to touch what may be saved. A plain bool would hide which operation is running, and it would also decide for every caller that all six flags count equally. Handing out the variables themselves leaves that decision to the caller.

So the narrow view also gets a method, GetActivityFlags, which returns the six BoolVar objects as an IEnumerable. It follows the existing split in these interfaces, where properties expose single variables and a method such as GetVar returns something about the whole view. The order is the declaration order: ChangingMeasurementSystem, ChangingConfiguration, Uploading, Syncing, Importing, Simulating. I state that order in the comment so that a caller may rely on it.

The implementation side follows from the language rules. ConfigurationT implements these properties explicitly, and an explicit implementation has to name the interface that declares the member. Once Uploading is declared in IConfigurationActivityT, the qualifier IConfigurationT.Uploading no longer compiles, so all six implementations take the new qualifier. Their bodies need no change. ConfigurationT does not need the new interface in its own base list, because it already implements IConfigurationT, which brings the base interface with it.

This also limits what can move. The user choices and suppressed warnings remain declared in IConfigurationT, and so does the version. Any explicit implementation of those members, including ones in other parts of the partial class, keeps a valid qualifier. Splitting those groups too would be a wider change with no need behind it at the moment.

Take a configuration whose Importing variable is true while the other five activity variables are false. Today, code that looks for any running operation has to name six properties on IConfigurationT, and if it forgets Importing it concludes that nothing is running. With the new view it goes through GetActivityFlags and meets the variable behind Importing as the fifth element. Reading configuration.Importing directly gives that same variable, as it does now.

As a second case, take a configuration where only Synchronized is true. Going through the activity flags gives six variables that are all false, so the plug-in counts as idle, which is right. Synchronized is still read from IConfigurationT, and a method that receives only IConfigurationActivityT cannot reach it by accident. That is the separation I am after.

GetActivityFlags builds a new array on every call. Six references are cheap, and a fresh array means that a caller who casts the result and overwrites an element damages only its own copy. The elements are the live variables and not copies of their values, so a caller that keeps the sequence still sees later changes of a flag. The return type requires System.Collections.Generic, which becomes one more using at the top. The method cannot discover new flags by itself, so its comment says that a flag added to the interface belongs in the array too.

The change is compatible at source level, but there are two limits. An assembly that was compiled against the old IConfigurationT and is not rebuilt would look for the six getters on the wrong interface, so everything that uses the type has to be built together, which is probably the case for the plug-in anyway. Reflection with typeof(IConfigurationT).GetProperty does not return members of a base interface, so it still has to be checked that nobody looks these flags up that way. Any other class that implements IConfigurationT explicitly would need the same new qualifiers. ConfigurationT is probably the only one. No variable is created, renamed or reconfigured by this, so I expect no effect on stored settings.

A test should create a ConfigurationT, view it as IConfigurationT and check that GetActivityFlags returns six elements in the stated order, each the same reference as the matching property. It should also check that the Synchronized and ActivateTerminal variables are not among them. A useful extra check compares the number of BoolVar properties on IConfigurationActivityT with the number of returned flags, because it fails as soon as somebody declares a flag and forgets the array. Repeating the reference checks on a copied ConfigurationT would show that the flags belong to the copy and not to its source.

@@ -1,6 +1,7 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoSt
 {
    using System;
+   using System.Collections.Generic;
 
    using Zallevia.Common;
    using Zallevia.Common.Logger;
@@ -21,14 +22,87 @@
          public partial class PluginT : GenBaseComplexVar, IPluginT
          {
             /// <summary>
-            /// State flags of the plug-in, such as user choices, suppressed warnings and ongoing
-            /// upload, sync, import or simulation, plus the firmware version.
+            /// Flags for the work the plug-in is doing at the moment. Code that only has to know
+            /// whether something is running can take this view instead of the whole configuration.
             /// </summary>
-            public interface IConfigurationT
+            /// <remarks>
+            /// The synchronized flag is not part of this view, because it describes the result of
+            /// an operation and not a running one.
+            /// </remarks>
+            public interface IConfigurationActivityT
             {
                #region Properties
 
                /// <summary>
+               /// Merkt sich den Zustand beim Wechsel des Einheitensystems
+               /// </summary>
+               /// <value>
+               /// <c>true</c> if [changing measurement system]; otherwise, <c>false</c>.
+               /// </value>
+               BoolVar ChangingMeasurementSystem { get; }
+
+               /// <summary>
+               /// Gets the changing configuration flag.
+               /// </summary>
+               BoolVar ChangingConfiguration { get; }
+
+               /// <summary>
+               /// Gets the uploading flag.
+               /// </summary>
+               /// <value>
+               /// <c>true</c> if uploading; otherwise, <c>false</c>.
+               /// </value>
+               BoolVar Uploading { get; }
+
+               /// <summary>
+               /// Gets the syncing flag.
+               /// </summary>
+               /// <value>
+               /// <c>true</c> if syncing; otherwise, <c>false</c>.
+               /// </value>
+               BoolVar Syncing { get; }
+
+               /// <summary>
+               /// Gets the importing flag.
+               /// </summary>
+               /// <value>
+               /// <c>true</c> if importing; otherwise, <c>false</c>.
+               /// </value>
+               BoolVar Importing { get; }
+
+               /// <summary>
+               /// Gets the simulating flag.
+               /// </summary>
+               /// <value>
+               /// <c>true</c> if [simulating]; otherwise, <c>false</c>.
+               /// </value>
+               BoolVar Simulating { get; }
+
+               #endregion
+
+               #region Methods
+
+               /// <summary>
+               /// Returns all flags of this view, in the order in which they are declared here.
+               /// </summary>
+               /// <returns>
+               /// The variables themselves, not copies, so later changes of a flag stay visible.
+               /// </returns>
+               IEnumerable<BoolVar> GetActivityFlags();
+
+               #endregion
+            }
+
+            /// <summary>
+            /// All state flags of the plug-in, such as user choices, suppressed warnings and the
+            /// synchronized state, plus the firmware version. The flags for ongoing work come from
+            /// <see cref="IConfigurationActivityT"/>.
+            /// </summary>
+            public interface IConfigurationT : IConfigurationActivityT
+            {
+               #region Properties
+
+               /// <summary>
                /// Gets the ask user flag.
                /// </summary>
                BoolVar AskUser { get; }
@@ -67,57 +141,12 @@
                BoolVar ActivateTerminal { get; }
 
                /// <summary>
-               /// Merkt sich den Zustand beim Wechsel des Einheitensystems
-               /// </summary>
-               /// <value>
-               /// <c>true</c> if [changing measurement system]; otherwise, <c>false</c>.
-               /// </value>
-               BoolVar ChangingMeasurementSystem { get; }
-
-               /// <summary>
-               /// Gets the changing configuration flag.
-               /// </summary>
-               BoolVar ChangingConfiguration { get; }
-
-               /// <summary>
                /// Gets the synchronized flag.
                /// </summary>
                /// <value>
                /// <c>true</c> if synchronized; otherwise, <c>false</c>.
                /// </value>
                BoolVar Synchronized { get; }
-
-               /// <summary>
-               /// Gets the uploading flag.
-               /// </summary>
-               /// <value>
-               /// <c>true</c> if uploading; otherwise, <c>false</c>.
-               /// </value>
-               BoolVar Uploading { get; }
-
-               /// <summary>
-               /// Gets the syncing flag.
-               /// </summary>
-               /// <value>
-               /// <c>true</c> if syncing; otherwise, <c>false</c>.
-               /// </value>
-               BoolVar Syncing { get; }
-
-               /// <summary>
-               /// Gets the importing flag.
-               /// </summary>
-               /// <value>
-               /// <c>true</c> if importing; otherwise, <c>false</c>.
-               /// </value>
-               BoolVar Importing { get; }
-
-               /// <summary>
-               /// Gets the simulating flag.
-               /// </summary>
-               /// <value>
-               /// <c>true</c> if [simulating]; otherwise, <c>false</c>.
-               /// </value>
-               BoolVar Simulating { get; }
 
                /// <summary>
                /// Gets the version.
@@ -163,7 +192,7 @@
                 /// <value>
                 /// <c>true</c> if [changing measurement system]; otherwise, <c>false</c>.
                 /// </value>
-                BoolVar IConfigurationT.ChangingMeasurementSystem
+                BoolVar IConfigurationActivityT.ChangingMeasurementSystem
                 {
                    get
                    {
@@ -174,7 +203,7 @@
                 /// <summary>
                 /// Gets the changing configuration flag.
                 /// </summary>
-                BoolVar IConfigurationT.ChangingConfiguration
+                BoolVar IConfigurationActivityT.ChangingConfiguration
                 {
                    get
                    {
@@ -201,7 +230,7 @@
                 /// <value>
                 /// <c>true</c> if uploading; otherwise, <c>false</c>.
                 /// </value>
-                BoolVar IConfigurationT.Uploading
+                BoolVar IConfigurationActivityT.Uploading
                 {
                    get
                    {
@@ -215,7 +244,7 @@
                 /// <value>
                 /// <c>true</c> if syncing; otherwise, <c>false</c>.
                 /// </value>
-                BoolVar IConfigurationT.Syncing
+                BoolVar IConfigurationActivityT.Syncing
                 {
                    get
                    {
@@ -229,7 +258,7 @@
                 /// <value>
                 /// <c>true</c> if importing; otherwise, <c>false</c>.
                 /// </value>
-                BoolVar IConfigurationT.Importing
+                BoolVar IConfigurationActivityT.Importing
                 {
                    get
                    {
@@ -243,7 +272,7 @@
                 /// <value>
                 /// <c>true</c> if [simulating]; otherwise, <c>false</c>.
                 /// </value>
-                BoolVar IConfigurationT.Simulating
+                BoolVar IConfigurationActivityT.Simulating
                 {
                    get
                    {
@@ -274,6 +303,24 @@
                 ConfigurationT IConfigurationT.GetVar()
                 {
                    return this;
+                }
+
+                /// <summary>
+                /// Returns the activity flags in the order in which the interface declares them.
+                /// A flag added to <see cref="IConfigurationActivityT"/> has to be added here too.
+                /// </summary>
+                IEnumerable<BoolVar> IConfigurationActivityT.GetActivityFlags()
+                {
+                   // A new array per call, so no caller can change the sequence of another one.
+                   return new BoolVar[]
+                   {
+                      this.changingMeasurementSystem,
+                      this.changingConfiguration,
+                      this.uploading,
+                      this.syncing,
+                      this.importing,
+                      this.simulating
+                   };
                 }
 				#endregion
                 #region Versioning
